The Facebook popup handler leaves no trace in the log. When a login fails, the response string that explains why is thrown away and the player only sees the generic failure popup. Nothing records that a logout was requested, succeeded, or that the connection was missing. If either inspector reference is left empty, the first sign is a bare NullReferenceException deep inside an event callback.

The handler should:
- log each event it handles, including the failure response;
- on success, log only the size of the response, not its contents;
- name any missing serialized reference clearly, as early as possible.

Popups and behaviour must stay exactly as they are.

This handler turns five static events from FacebookManager into popups. Init subscribes OnLoginSuccess, OnLoginFail, OnLogoutRequested, OnLogoutSuccess and OnNoInternetAvailable. The two success handlers build a PopUpConfig from fixed localized texts and open it at LOW priority. OnLogoutRequested builds a confirmation popup whose green second button is bound to m_facebookManager.LogOut. OnLoginFail and OnNoInternetAvailable hand off to the generic popup handler.

Not one of these paths writes anything to the Unity console, and that hurts most in OnLoginFail. Its summary says openly that the response string is dropped, so the single piece of information describing why a login failed is gone. A player who reports "Facebook login doesn't work" leaves nothing to look at, because the generic failure popup is the same whatever went wrong.

The second weakness is the two serialized references. If m_facebookManager is not assigned, OnLogoutRequested throws when it evaluates m_facebookManager.LogOut to build the button config. If m_genericPopUpHandlerInstance is not assigned, the failure and offline paths throw on their first call. In both cases the exception comes from inside an event raised by another class. The stack trace points at this handler but never says which inspector field is empty.

My plan has three parts:
- Give every handler a log line tagged with a fixed prefix, so the output can be filtered.
- Write the login failure response at warning level.
- Write clear error messages for missing references, once in Init and again at each point of use.

The Init check is the useful early warning, since it runs before any event can arrive. The per-call checks matter because Unity's overloaded equality also treats a destroyed object as null, so a reference that was fine at Init can be gone later. Every call passes `this` as the context object, so clicking the log entry in the editor selects the handler's GameObject.

I am deliberately not turning the missing-reference checks into early returns. The task is diagnostics only, and today a missing m_facebookManager throws when the popup is built. Quietly skipping the popup instead would be a behaviour change. The player would see nothing at all, rather than the current failure surfacing as an exception.

So the error is logged and execution falls through to the same lines as before. The exception still happens, but a message naming the field comes right before it. The same applies to m_genericPopUpHandlerInstance in OnLoginFail and OnNoInternetAvailable. I add a short comment in OnLogoutRequested saying the binding below will still throw, so nobody later mistakes the check for a guard.

For the success responses I choose not to log the raw string. The failure response is what explains a failure. A login or logout success payload can be long and may carry session details I do not want sitting in device logs. So the success handlers log only whether a response arrived and how long it is.

I put that wording and the failure formatting into two small private static helpers instead of repeating conditionals in each handler:
- One returns the response itself, or "<empty>" when it is null or empty, so a failure with no payload still gives a readable line rather than a trailing colon.
- The other returns "no response" for null and "response length N" otherwise.

A log prefix constant sits at the top of the Variables region with a one-line comment. All new members are private, so nothing other code relies on changes. The class is still registered the same way in the scene setup, and Init keeps its signature.

Two comments become false or incomplete and need mending:
- The summary on OnLogoutSuccess says the response string is not used. It is still not shown in the popup, but its length now goes to the log, so the summary should say that.
- The summary on OnLoginFail says the response string is dropped. It is now written to the log as a warning while still not being shown to the player.

I reword both rather than delete them, because the point that the popups ignore the payload is still worth stating.

Some examples:
- A login failure raised with "User cancelled login": today it produces the generic failure popup and nothing else. Afterwards the console also shows the prefix followed by "Login failed, response: User cancelled login" as a warning, and the same popup opens.
- A login failure with an empty string gives "Login failed, response: <empty>".
- A login success with a 120-character response logs "Login succeeded (response length 120), opening login popup." without the text.
- A logout success with null logs "Logout succeeded (no response), opening logout popup."

For a missing manager:
- With m_facebookManager unassigned, Init now logs an error naming m_facebookManager as soon as the scene sets the handler up.
- A later logout request logs "Logout requested, opening confirmation popup.", then an error naming the unbound field, then throws the same NullReferenceException it throws today.

The offline path logs a warning that no internet was available for a Facebook action before triggering the generic offline popup. Losing connectivity is an expected, recoverable condition, so warning rather than error is the right level. The missing-handler error on that path is still an error, because that is a setup mistake.

I also considered Debug.isDebugBuild gating. I left it out because warnings and errors are exactly what should survive into release logs. The informational lines are few, one per user-driven event, so their cost is negligible.

A test could raise each FacebookManager event with the handler configured and capture log messages through Unity's log callback. Things it should check:
- The failure response appears verbatim in a warning.
- An empty response shows as "<empty>".
- A success response's contents never appear, only its length.
- With a reference left null, an error naming that field is logged, and the same exception as before still follows.

@@ -11,6 +11,9 @@
 public class FacebookPopUpHandlerInstance : AbstractPopUpHandlerInstance 
 {
     #region Variables
+
+    // Prefix for every log line written by this handler, so its output can be filtered
+    private const string LOG_PREFIX = "[FacebookPopUpHandlerInstance] ";
 
     // Load in the FacebookManager to be able to log out
     [SerializeField]
@@ -54,19 +57,35 @@
     /// </summary>
     public override void Init()
     {
+        // Report missing inspector references now instead of when the first event arrives
+        if (m_facebookManager == null)
+        {
+            Debug.LogError(LOG_PREFIX + "m_facebookManager is not assigned; a logout request will not be able to bind LogOut.", this);
+        }
+
+        if (m_genericPopUpHandlerInstance == null)
+        {
+            Debug.LogError(LOG_PREFIX + "m_genericPopUpHandlerInstance is not assigned; login failure and offline popups cannot be shown.", this);
+        }
+
         // Add all callbacks from FacebookManager
         FacebookManager.OnLoginSuccess += OnLoginSuccess;
         FacebookManager.OnLoginFail += OnLoginFail;
         FacebookManager.OnLogoutRequested += OnLogoutRequested;
         FacebookManager.OnLogoutSuccess += OnLogoutSuccess;
         FacebookManager.OnNoInternetAvailable += OnNoInternetAvailable;
+
+        Debug.Log(LOG_PREFIX + "Subscribed to FacebookManager login, logout and connectivity events.", this);
     }
 
     /// <summary>
-    /// The response string from the event is not used; the popup shows only the fixed logout texts.
+    /// The response string from the event is not shown; the popup shows only the fixed logout texts.
+    /// Only the length of the response is written to the log.
     /// </summary>
     private void OnLogoutSuccess(string a_response)
     {
+        Debug.Log(LOG_PREFIX + "Logout succeeded (" + DescribeResponseLength(a_response) + "), opening logout popup.", this);
+
         // Setup popup config
         PopUpConfig config = new PopUpConfig();
         config.SetTitleText(m_logoutTitle);
@@ -80,6 +99,14 @@
 
     private void OnLogoutRequested()
     {
+        Debug.Log(LOG_PREFIX + "Logout requested, opening confirmation popup.", this);
+
+        if (m_facebookManager == null)
+        {
+            // Binding LogOut below will still throw; this makes the cause obvious in the log
+            Debug.LogError(LOG_PREFIX + "Cannot bind LogOut to the confirmation button because m_facebookManager is not assigned.", this);
+        }
+
         // Setup popup config
         PopUpConfig config = new PopUpConfig();
         config.SetTitleText(m_logoutRequestTitle);
@@ -102,6 +129,8 @@
 
     private void OnLoginSuccess(string a_response)
     {
+        Debug.Log(LOG_PREFIX + "Login succeeded (" + DescribeResponseLength(a_response) + "), opening login popup.", this);
+
         // Setup popup config
         PopUpConfig config = new PopUpConfig();
         config.SetTitleText(m_loginTitle);
@@ -114,16 +143,47 @@
     }
 
     /// <summary>
-    /// Failures reuse the generic handler's failure popup, and the response string is dropped.
+    /// Failures reuse the generic handler's failure popup. The response string is not shown to the
+    /// player but is written to the log as a warning so the cause of the failure can be traced.
     /// </summary>
     private void OnLoginFail(string a_response)
     {
+        Debug.LogWarning(LOG_PREFIX + "Login failed, response: " + DescribeResponse(a_response), this);
+
+        if (m_genericPopUpHandlerInstance == null)
+        {
+            Debug.LogError(LOG_PREFIX + "Cannot show the login failure popup because m_genericPopUpHandlerInstance is not assigned.", this);
+        }
+
         m_genericPopUpHandlerInstance.TriggerGenericFailurePopUp();
     }
     
     private void OnNoInternetAvailable()
     {
+        Debug.LogWarning(LOG_PREFIX + "No internet available for a Facebook action.", this);
+
+        if (m_genericPopUpHandlerInstance == null)
+        {
+            Debug.LogError(LOG_PREFIX + "Cannot show the offline popup because m_genericPopUpHandlerInstance is not assigned.", this);
+        }
+
         m_genericPopUpHandlerInstance.TriggerGenericOfflinePopUp();
+    }
+
+    /// <summary>
+    /// Returns the response for logging, or a placeholder when there is none.
+    /// </summary>
+    private static string DescribeResponse(string a_response)
+    {
+        return string.IsNullOrEmpty(a_response) ? "<empty>" : a_response;
+    }
+
+    /// <summary>
+    /// Describes a success response by its length only, without its contents.
+    /// </summary>
+    private static string DescribeResponseLength(string a_response)
+    {
+        return a_response == null ? "no response" : "response length " + a_response.Length;
     }
 
     #endregion
